The rhythm minigame tells the player how each press went ("Perfect!", "AWESOME!", "Great!", "Too Early!" and so on), but it keeps no record of any of it. The only number a game can read is the current streak, and that drops back to 0 on every clear, including a completed run of ten. Jogging, the punching bag and jump rope therefore cannot show a results screen or reward good play at the end of a session. The minigame should keep per-session results: how many hits of each rating, how many misses, the best streak, how many full streaks were completed and an overall accuracy. These results should last until the owning game resets them.

Today, ButtonDown judges the oldest note against fHitInterp. If the distance is within NOTE_HIT_WINDOW and the button matches, it destroys the note, increments nStreak and picks a message from the distance. Up to NOTE_HIT_WINDOW_PERFECT the message is "Perfect!", up to NOTE_HIT_WINDOW_AWESOME it is "AWESOME!", and otherwise it is "Great!". Every other press goes through the !final_hit branch, which clears the notes, shows a bad message and calls UpdateStreak(-1). Update has one more failure path. When a note's mInterp passes 1.0, it clears everything, shows "Too Late!" and also calls UpdateStreak(-1). In every one of these places the outcome is used for on-screen text and a sound, and then it is gone.

The only state that survives is nStreak, and it is short-lived. ClearNotes sets it to 0. ClearNotes runs on every miss, and also on success when nStreak reaches MAX_STEAK. So right after the player lands the tenth note, the Star note that AddNote forces as the last note of a run, GetStreak returns 0. The callers use GetStreak only for in-the-moment decisions, such as jump rope checking whether the streak is above 2 and the punching bag reading the streak minus one. None of them can ask how the session went as a whole. The tier code has its own counter, nStreakCount, but UpdateStreak resets it on each tier change and only moves it while no device is connected, so it is not a usable record either.

I want to add a small block of session statistics that the existing judging code feeds. The first part is a count per hit rating. I will add a public eRating enum with Perfect, Awesome and Great, so a caller can ask for one bucket by name instead of by magic index. I will also add a miss count, the best streak reached and the number of full streaks completed. On top of those I will provide a total hit count and an accuracy ratio. Nothing resets the stats except an explicit reset call. Clears happen constantly during play, and pausing toggles the whole hierarchy, so tying the stats to either would throw the results away at exactly the moments they matter.

The alternative the code itself suggests is to keep a larger "streak" value and reuse GetStreak, or to stop ClearNotes from zeroing nStreak. I reject that. AddNote uses mNotes.Count + nStreak to cap a run at MAX_STEAK and to decide when the Star note must appear, and the prompt in Update compares nStreak to MAX_STEAK - 1 to choose PromptInputSpecial. Changing what nStreak means would break the run structure. Separate counters leave every existing behaviour alone. Another option would be to put counting inside UpdateStreak, since every miss passes through it. But UpdateStreak is about tiers and returns early when a device is connected, so misses during connected play would go uncounted. The counters therefore sit next to the UpdateStreak(-1) calls and not inside them.

I need to be exact about what counts as a miss. The two places that call UpdateStreak(-1) are the !final_hit branch of ButtonDown and the "Too Late!" clear in Update. Both get a ++nMissCount. The !final_hit branch covers a wrong button, a press outside the window, and a press with no notes on screen ("Oops!"). The tier logic already treats all of these as failures, so counting them keeps the stats consistent with what the player is shown. SetSpeed also clears notes when intensity falls to MIN_SPEED or below, but that is the game slowing down and not a player error, so it is not counted. The full-streak clear through ClearNotes(false) is a success and not a miss.

The best streak has one ordering trap. When nStreak reaches MAX_STEAK, ClearNotes sets it back to 0 inside the same block. So the best-streak check has to happen right after ++nStreak and before the MAX_STEAK test, or a perfect run would never be recorded as 10. The full-streak counter goes inside the MAX_STEAK branch, just before ClearNotes(false). The rating increments go into the three existing branches that set TextGood.text, so the count always matches the message the player saw.

For the getters, the rating lookup casts the enum to an index and returns 0 for anything out of range instead of throwing. That matches how SetTier quietly ignores out-of-range tiers. The total hit count sums the rating buckets, so the three buckets and the total cannot drift apart. Accuracy is hits divided by hits plus misses, and it returns 0 when both are zero to avoid a division by zero at the start of a session. The reset method zeroes all counters so that a game can call it when a new round begins, for example where jump rope and the punching bag already call SetTier and SetTierStreak(0) during setup.

Here is a worked example. Take a press where the oldest note is 0.03 from the hit point with the right button. Today the player hears the good sound, sees "Perfect!" and nStreak goes from, say, 3 to 4, and nothing else is remembered. With the new lines the same happens, and in addition the Perfect count goes from 0 to 1 and the best streak becomes 4 if it was lower. Now take a full run. The tenth press is correct at a distance of 0.1, so it shows "Great!". Today nStreak reaches 10, ClearNotes sets it to 0, and GetStreak then reports 0. With the new lines the best streak is 10, the full-streak count is 1, and the Great count goes up by one, and all of this survives the clear.

For accuracy, suppose a session has five Perfect, three Awesome and one Great hit, plus three misses: one "Too Early!", one wrong button and one note that ran past the end. The hit total is 9 and the miss total is 3, so accuracy is 9 / 12 = 0.75. Today none of these numbers can be recovered afterwards.

Nothing existing changes shape. ButtonDown still returns the same bool, the messages and sounds are unchanged, ClearNotes still resets nStreak, fNoteDelay and nNoteDelayIndex as before, and the tier flow is untouched. Every current caller compiles and behaves as it does today. The only comment that becomes incomplete is the one above the !final_hit branch, which describes what a miss does. I will extend it to say that the miss is counted. The enum is new and public, but adding it does not disturb eButton or eTier.

The stats deliberately keep counting across pauses. SetPaused only sets the paused flag, toggles visibility, restores button states and plays a bell on pausing, and a pause in the middle of a workout is still the same session. If a game wants per-round numbers, the reset is the hook for that. I am also not resetting in Start, because the fields start at zero anyway and a prefab instantiated per game already begins clean.

A test should pin down the following. The rating buckets follow the same boundaries as the messages: at or below 0.04 is Perfect, at or below 0.08 is Awesome, and otherwise Great within 0.12. A tenth correct hit records a best streak of 10 and one full streak even though GetStreak returns 0 afterwards. Both failure paths, a bad press and a note passing mInterp 1.0, add exactly one miss each. A SetSpeed-triggered clear adds none. Accuracy is 0 with no presses and 0.75 in the example above. The reset returns every getter to zero.

@@ -12,6 +12,11 @@
 
 	public enum eTier { eTierInvalid = -1, eTier0 = 0, eTier1 = 1, eTier2 = 2, eTier3 = 3, eTierMax = 4 }
 	
+	/// <summary>
+	/// How close a successful press was to the hit point. Matches the text shown on a hit.
+	/// </summary>
+	public enum eRating { Perfect = 0, Awesome = 1, Great = 2 }
+	
 	public class Note
 	{
 		public eButton eNote;
@@ -78,6 +83,12 @@
 	private int nStreakCount;
 	private int nTier1StreakTarget = 4;
 	private int nTier2StreakTarget = 6;
+	
+	// Session results. Clears and pauses keep them; only ResetStats sets them back to 0.
+	private int[] nRatingCounts = new int[3];
+	private int nMissCount;
+	private int nBestStreak;
+	private int nFullStreakCount;
 	
 	// Use this for initialization
 	void Start() 
@@ -147,6 +158,7 @@
 				TextGood.gameObject.SetActiveRecursively(false);
 				TextBad.gameObject.SetActiveRecursively(false);
 				TextBad.gameObject.SetActiveRecursively(true);
+				++nMissCount;
 				UpdateStreak(-1);
 			}
 		}
@@ -377,10 +389,16 @@
 				
 				++nStreak;
 				hit = true;
+				// Recorded before the check below, because ClearNotes sets nStreak back to 0.
+				if(nStreak > nBestStreak)
+				{
+					nBestStreak = nStreak;
+				}
 				// A full streak of 10 clears the rest silently. ClearNotes also sets nStreak back
 				// to 0.
 				if(nStreak == MAX_STEAK)
 				{
+					++nFullStreakCount;
 					ClearNotes(false);
 				}
 				
@@ -391,14 +409,17 @@
 				if(time <= NOTE_HIT_WINDOW_PERFECT)
 				{
 					TextGood.text = "Perfect!";
+					++nRatingCounts[(int)eRating.Perfect];
 				}
 				else if(time <= NOTE_HIT_WINDOW_AWESOME)
 				{
 					TextGood.text = "AWESOME!";
+					++nRatingCounts[(int)eRating.Awesome];
 				}
 				else
 				{
 					TextGood.text = "Great!";
+					++nRatingCounts[(int)eRating.Great];
 				}
 				TextBad.gameObject.SetActiveRecursively(false);
 				TextGood.gameObject.SetActiveRecursively(false);
@@ -414,9 +435,10 @@
 		}
 		
 		// Any other press counts as a miss: no notes, outside the window, or the wrong button. It
-		// clears all notes and lowers the tier.
+		// clears all notes, lowers the tier and counts towards the session misses.
 		if(!final_hit)
 		{
+			++nMissCount;
 			ClearNotes(true);
 			// Turning it off first re-enables the object even when it is already showing.
 			BnWrong.SetActiveRecursively(false);
@@ -597,4 +619,62 @@
 	{
 		nStreakCount = inVal;
 	}
+	
+	public int GetRatingCount( eRating inRating )
+	{
+		int index = (int)inRating;
+		if(index < 0 || index >= nRatingCounts.Length)
+		{
+			return 0;
+		}
+		return nRatingCounts[index];
+	}
+	
+	public int GetHitCount()
+	{
+		int total = 0;
+		for(int i = 0; i < nRatingCounts.Length; ++i)
+		{
+			total += nRatingCounts[i];
+		}
+		return total;
+	}
+	
+	public int GetMissCount()
+	{
+		return nMissCount;
+	}
+	
+	public int GetBestStreak()
+	{
+		return nBestStreak;
+	}
+	
+	public int GetFullStreakCount()
+	{
+		return nFullStreakCount;
+	}
+	
+	public float GetAccuracy()
+	{
+		// Hits over all judged presses and late notes. 0 before anything has been judged.
+		int hits = GetHitCount();
+		int total = hits + nMissCount;
+		if(total <= 0)
+		{
+			return 0.0f;
+		}
+		return (float)hits / (float)total;
+	}
+	
+	public void ResetStats()
+	{
+		for(int i = 0; i < nRatingCounts.Length; ++i)
+		{
+			nRatingCounts[i] = 0;
+		}
+		nMissCount = 0;
+		nBestStreak = 0;
+		nFullStreakCount = 0;
+	}
 }
